The shared session-expiry state can be wrong when it is used from several threads or when reading the running applications fails. If the snapshot throws, the scope still counts as open, so later callers never get a fresh snapshot and the expired-apps list can stay null or stale. The list can also be null or outdated while a snapshot is being taken. A relogin change that arrives during a subscription can be lost or delivered twice. We want a failed snapshot to leave no open scope, the list to be empty until a snapshot is complete, and every subscriber to see each relogin change exactly once.

The class keeps two small pieces of state that several parties touch: the memorized applications with their scope count, and the last relogin state with its subject. In both cases one logical fact is spread over two fields that are updated in separate steps, and a reader can land between the steps. The class is registered as a single instance behind both of its interfaces, so every consumer meets the same fields, and a bad value stays for the life of the process.

The most damaging case needs no second thread. MemorizeExpiringApplications raises _runningApplicationSuspendedMarker first and calls MemorizeExpiringApplicationsCore afterwards. If the repository throws from GetNarrowSessionApplications, the exception leaves the method before a disposable is returned, so nobody can ever lower the count again. The marker is stuck at one or more, and the test for an outermost caller never succeeds from then on.

With values: on a fresh instance the marker is 0 and the array is null. The first call raises the marker to 1 and throws. ExpiredApps now sees a marker above zero and returns null, not an empty array. A second call raises the marker to 2, skips the snapshot and returns a scope; disposing it brings the marker back to 1, and ExpiredApps is still null. If an earlier scope had already stored an array, the getter would return that old array instead, indefinitely. After the change the first call throws with the count still at 0, ExpiredApps gives an empty array, and the second call takes a real snapshot.

The same ordering opens a window between threads. The getter does not take the lock, so while the outermost caller is inside the repository the marker already reads 1 and the array is still null or left over from the previous scope. I want the reader to rely on one value only. The array field itself can carry the whole answer: null means there is nothing to show, anything else is a finished snapshot. The getter then performs a single read and falls back to a new empty array, which is what callers get today when no scope is open.

I considered simply taking _sync in the getter. That would close the window, but it would also make every reader wait for the repository during a snapshot, and a reader on a thread the repository needs could then deadlock. Reading ExpiredApps does not block today and I want to keep it so. A volatile reference is enough here, because the array is built completely by ToArray before it is assigned and this class does not modify it afterwards.

For the count, plain arithmetic under the lock replaces Interlocked. The outermost check becomes a test for zero, the snapshot is taken, and only then does the count go up. Wrapping the present order in a catch that decrements again would repair the exception case alone; readers would still see a raised marker without a matching array. Taking the snapshot first solves both with less code. System.Threading was needed only for Interlocked, so its import goes too.

Closing a scope has to follow the same rule. Today the dispose action decrements outside the lock and leaves the array in place. Since null now stands for no open scope, the last release must clear the field, and the decrement and the clearing must happen together, or a release could wipe out a snapshot that a new outermost caller has just stored. So the release takes _sync as well. Disposable.Create still runs its action at most once, so disposing the same scope twice lowers the count once.

Taking the lock on release sounds as if it could wait on the repository, but it cannot. The repository is called only while the count is zero, and a scope that has not been released keeps the count above zero. A releasing thread therefore competes only with other short increments and decrements. A side benefit is that the launchables are no longer referenced by this object once the final scope closes.

The relogin stream has the same kind of gap. On subscription it looks at _lastState, perhaps emits Started, and only then subscribes to the subject. NotifyAboutBackgroundReloginStateChanged stores the state and then publishes it, with no coordination between the two sides. Suppose the last state is Started and a subscriber has just received it. If Completed is published before the inner Subscribe runs, that subscriber never hears of it and believes the relogin is still in progress. In the reverse timing, _lastState is already Started, the subscriber gets the replay and attaches, and then the pending OnNext delivers Started a second time.

A BehaviorSubject is the library type that makes storing, publishing and joining one coordinated matter. A new subscriber receives the current value and is registered in one step with respect to OnNext, so a concurrent change is either already the current value or arrives as a later one. A lock of my own around Subscribe and OnNext could do the same, but it would hold that lock while every observer of a notification runs, whereas the subject publishes to its existing observers outside its lock. The one cost is that the initial value is handed over while the subject holds its lock, so a subscriber should not block there waiting for another thread to notify. Calling back into the service on the same thread is fine.

The BehaviorSubject on its own replays too much, because the present contract replays Started only. The indexed form of Where settles this: index 0 is always the current value at subscription, and it passes only if it equals Started. With a last state of Completed, a new subscriber gets nothing at first, as now; with null, before any notification, it also gets nothing, since null does not equal Started. Everything from index 1 on passes, including a repeated Started that was really notified twice. The nullable element type is needed for the state before the first notification, and Select unwraps it so the public type stays the same. No null can reach Select, because the notify method accepts only a real state.

Tests should pin the failure case first: a repository that throws once, then an empty ExpiredApps, then a second call whose snapshot shows up and disappears again on dispose. A repository stub that reads ExpiredApps from inside GetNarrowSessionApplications can show that the list is empty during the snapshot without any real threading, both on a fresh instance and after an earlier scope. Two overlapping scopes should cause one repository call, keep the array until both are closed, and tolerate a double dispose of one of them.

For the stream, I would check late subscription after Started, after Completed and before any notification, plus the sequence Started then Completed seen by an early subscriber. A deterministic check of the gap is possible too: an observer that notifies Completed from within its handling of the replayed Started loses that state today, because it is not yet attached to the subject, and should receive it afterwards. Nothing in the public members changes shape, so existing callers need no adjustment.

@@ -17,7 +17,6 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
-using System.Threading;
 
 namespace BrariVan.Toolbar.UI.Services.SessionExpiry
 {
@@ -26,36 +25,33 @@
     {
         private readonly IRunningApplicationRepository _runningApplicationRepository;
         private readonly ReplaySubject<Unit> _forceRestartSubject = new ReplaySubject<Unit>(1);
-        private readonly Subject<BackgroundReloginState> _reloginStateSubject = new Subject<BackgroundReloginState>();
+        /// <summary>
+        /// Holds the last state passed to NotifyAboutBackgroundReloginStateChanged, null until the
+        /// first notification, and hands it to each new subscriber ahead of any later change.
+        /// </summary>
+        private readonly BehaviorSubject<BackgroundReloginState?> _reloginStateSubject =
+            new BehaviorSubject<BackgroundReloginState?>(null);
         private readonly object _sync = new object();
         /// <summary>
-        /// Count of open MemorizeExpiringApplications scopes; the snapshot is visible through
-        /// ExpiredApps only while this is above zero.
+        /// Count of open MemorizeExpiringApplications scopes; read and written only under _sync.
         /// </summary>
         private int _runningApplicationSuspendedMarker;
-        private ILaunchable[] _appsThatWillBeClosedOnSessionInvalidate;
         /// <summary>
-        /// The last state passed to NotifyAboutBackgroundReloginStateChanged; null until the first
-        /// notification.
+        /// The complete snapshot shared by the open scopes; null while no scope is open. Written
+        /// only under _sync, but read without it, so that readers never wait for the repository.
         /// </summary>
-        private BackgroundReloginState? _lastState;
+        private volatile ILaunchable[] _appsThatWillBeClosedOnSessionInvalidate;
 
         public SessionExpiryState(IRunningApplicationRepository runningApplicationRepository)
         {
             _runningApplicationRepository = runningApplicationRepository;
 
-            // Each subscriber first gets Started if that is the latest state, so a subscriber
-            // arriving mid-relogin sees it in progress; any other last state, such as Completed,
-            // is not replayed, and only later changes arrive.
-            ReloginState = Observable.Create<BackgroundReloginState>(observer =>
-            {
-                if (_lastState == BackgroundReloginState.Started)
-                {
-                    observer.OnNext(BackgroundReloginState.Started);
-                }
-
-                return _reloginStateSubject.Subscribe(observer);
-            });
+            // Index 0 is the state current at the moment of subscription. It passes only if it is
+            // Started, so a subscriber arriving mid-relogin sees it in progress; null or any other
+            // last state, such as Completed, is not replayed, and only later changes arrive.
+            ReloginState = _reloginStateSubject
+                .Where((state, index) => index > 0 || state == BackgroundReloginState.Started)
+                .Select(state => state.Value);
         }
 
         /// <summary>
@@ -73,11 +69,10 @@
         {
             get
             {
-                // With no open scope the result is a new empty array, never the old snapshot; this
-                // also covers the time before any snapshot exists, when the field is still null.
-                return _runningApplicationSuspendedMarker <= 0
-                    ? new ILaunchable[0]
-                    : _appsThatWillBeClosedOnSessionInvalidate; // in the marker is greater than zero, apps expired apps are memoized in advance and doesn't depend on the current state of RunningApplicationRepository
+                // With no open scope, or while the first snapshot is still being taken, the result
+                // is a new empty array. Otherwise the apps were memorized in advance and don't
+                // depend on the current state of RunningApplicationRepository.
+                return _appsThatWillBeClosedOnSessionInvalidate ?? new ILaunchable[0];
             }
         }
 
@@ -85,19 +80,22 @@
         {
             lock (_sync)
             {
-                // Only the caller that raises the count from 0 to 1 takes a snapshot; nested
-                // callers reuse it. Example: two overlapping calls push the count to 2 with one
-                // snapshot, and after both dispose it is 0 and ExpiredApps is empty again.
-                if (Interlocked.Increment(ref _runningApplicationSuspendedMarker) <= 1)
+                // Only the caller that finds no open scope takes a snapshot; nested callers reuse
+                // it. Example: two overlapping calls push the count to 2 with one snapshot, and
+                // after both dispose it is 0 and ExpiredApps is empty again.
+                if (_runningApplicationSuspendedMarker == 0)
                 {
                     MemorizeExpiringApplicationsCore();
                 }
+
+                // Counted only after the snapshot succeeded: if the repository throws, no scope is
+                // left open and the next caller tries again.
+                _runningApplicationSuspendedMarker++;
             }
 
             // Disposable.Create runs its action at most once, so disposing a scope twice
-            // decrements only once; the array is not cleared, just hidden, and is replaced on the
-            // next 0-to-1 transition.
-            return Disposable.Create(() => Interlocked.Decrement(ref _runningApplicationSuspendedMarker));
+            // decrements only once.
+            return Disposable.Create(ReleaseExpiringApplications);
         }
 
         public void ConfirmSessionRestart()
@@ -112,9 +110,8 @@
 
         public void NotifyAboutBackgroundReloginStateChanged(BackgroundReloginState state)
         {
-            // Stored before publishing, so ReloginState's replay check reflects this state for any
-            // subscriber arriving afterwards.
-            _lastState = state;
+            // The subject stores the state and picks its receivers in one step, so a subscriber
+            // arriving meanwhile gets it either as the current state or as a change, never both.
             _reloginStateSubject.OnNext(state);
         }
         
@@ -125,5 +122,19 @@
                 .Select(x => x.Launchable)
                 .ToArray();
         }
+
+        private void ReleaseExpiringApplications()
+        {
+            lock (_sync)
+            {
+                _runningApplicationSuspendedMarker--;
+
+                // The last scope to close drops the snapshot, so ExpiredApps is empty again.
+                if (_runningApplicationSuspendedMarker == 0)
+                {
+                    _appsThatWillBeClosedOnSessionInvalidate = null;
+                }
+            }
+        }
     }
 }
